Tapping a medication line in the cart should open its detail page, but when the cached medication list is non-empty and lacks that medication, or has no customer, the user only gets a toast. The service is never asked, so a recently added medication can stay unreachable. The command should consult the service before giving up, while an adequate cache still opens details without a fetch.

ShowMedicationDetail reads the cached list and goes to the service only when that list holds no medications at all. The lookup then compares ProcurementCode with Item.SourceIdentifier and takes the first customer. The weakness is that the test for fetching and the lookup ask different questions. One medication in the cache is enough to rule out a fetch, even if it is not the one on this order line. The same holds for customers: a cache with the right medication but no customer also skips the service and ends in the toast.

I want the fetch decision to ask exactly what the lookup needs: is the ordered medication there, and is there a customer. An empty list contains no match, so the present empty-cache case falls under the same condition and needs no separate check. Since the code comparison now serves both the decision and the lookup, I put it in one small private predicate, IsOrderedMedication, so the two cannot drift apart. Always fetching would be simpler, but it would give up the quick path that the comment on IsBusy describes. I also prefer not to combine a cached medication with a fetched customer; after a fetch, both come from the fetched result.

Take an item whose SourceIdentifier is "C3" and a cache holding codes "A1" and "B2" with one customer. Today Any() is true, no fetch happens, FirstOrDefault gives null and the user sees the toast. With the new condition no cached code equals "C3", so IsBusy goes up, FetchMedicationList runs, and if the service returns "C3" and a customer, both lookups succeed. For an item "A1" against that same cache, both versions go straight to the lookup with no fetch and no busy state.

The order of the two checks matters a little. Medications is tested first, so an empty cached list goes to the fetch without Customers being read, just as now. If the service does not know the medication either, the existing missing-match handling still applies, only after a network call. That has visible costs: such a line shows a busy state and fetches on every tap, and a failing fetch, for instance offline, leads to the exception toast where a plain missing match is reported today. I accept that, because a failed request really does leave the answer unknown. The file's header comment says the service is used only when the cache has no medications, so that sentence has to change too.

Tests should pin down four cases: a cache with the match and a customer never calls FetchMedicationList; a non-empty cache without the match calls it once and navigates with the fetched medication; a cache with the match but no customer also calls it; and a fetch that still lacks the match ends without navigation and with IsBusy false. It remains to check that FetchMedicationList really goes past the cache, which its name and its present use suggest it probably does.

@@ -1,7 +1,8 @@
 /*
  * Represents a medication line in the order cart and opens that medication's detail page on
  * request. The command reads the medication list from the cache and fetches from the service only
- * when the cache has no medications. It then matches the item's SourceIdentifier to a
+ * when the cache lacks the ordered medication or has no customer, which includes an empty cache.
+ * It then matches the item's SourceIdentifier to a
  * ProcurementCode, builds a MedicationViewModel through a factory resolved from the container, and
  * navigates to the detail page. A missing match or any exception shows a toast instead of
  * navigating, and IsBusy is reset on every path.
@@ -55,22 +56,35 @@
                 .WithGlobalExceptionHandler();
         }
 
+        /// <summary>
+        /// Tells whether the given medication is the one this order line refers to.
+        /// </summary>
+        private bool IsOrderedMedication(BraraRen.DTO.Medication.MedicationDTO medication)
+        {
+            return medication.ProcurementCode == Item.SourceIdentifier;
+        }
+
         private async Task ShowMedicationDetail()
         {
             try
             {
                 var medicationListResult = await _medicationService.GetCachedMedicationList();
-                // IsBusy is raised only before the network fetch, so a cache hit never shows a
-                // busy state.
-                if (!medicationListResult.Medications.Any())
+                // The cached list may be older than the order line, so it is used only when it
+                // holds everything the detail page needs. Medications are checked first: an empty
+                // cache goes to the fetch without its customers being read.
+                var needsFetch = !medicationListResult.Medications.Any(m => IsOrderedMedication(m))
+                    || !medicationListResult.Customers.Any();
+                // IsBusy is raised only before the network fetch, so a sufficient cache never
+                // shows a busy state.
+                if (needsFetch)
                 {
                     IsBusy = true;
                     medicationListResult = await _medicationService.FetchMedicationList(new());
                 }
 
                 // The medication is matched on ProcurementCode, and the first customer in the
-                // result is always the one used.
-                var medication = medicationListResult.Medications.FirstOrDefault(m => m.ProcurementCode == Item.SourceIdentifier);
+                // result is always the one used. Both come from the same result.
+                var medication = medicationListResult.Medications.FirstOrDefault(m => IsOrderedMedication(m));
                 var customer = medicationListResult.Customers.FirstOrDefault();
                 // If either lookup finds nothing, the method returns after the toast; the finally
                 // block still clears IsBusy.
